When the live audio output changes while the Settings window's draft is open, the draft keeps the old device and reports it as a pending change, though the user picked nothing. Applying some other setting could then switch the output back. An untouched device selection should move with the live output, including to none, and never count as pending. A device the user really picked must stay pending until it is live.

PendingAudioDeviceChanged compares only two things: the id of the device held in the draft and the id of whatever the live output is at that moment. It has no idea how the held device got there. If the draft starts out holding the live device, which it probably does, any later switch made elsewhere makes the two ids differ, and the property reads that as the user's wish. The settings window tests this property and also reads SelectedAudioDevice as a commit target, so an unrelated Apply probably pushes the stale device back onto Windows.

What is missing is a memory of the live output the draft last saw. If the held device has that same id, nobody has picked anything different, so it is free to follow. If it differs, it is a real pick and has to stand. I prefer remembering the id to a "user picked" flag raised in the setter, because a flag also has to be lowered when the user returns to the live device or when Test sound makes the pick live. With the remembered id, both cases fall out of the comparison.

Take a draft holding A while A is live, and let the live output move to B. Today PendingAudioDeviceChanged gives true, because A is not B, and SelectedAudioDevice stays A. With the remembered id A, the property gives false at once, and the next RefreshDirty moves the selection to B and raises SelectedAudioDevice. If instead the user picks C while A is live and the output then moves to B, the result is true both today and afterwards: C matches neither the remembered id nor B, so the pick survives.

The setter needs to take a fresh reading too. Suppose C is picked, the live output goes from A to B without a refresh, and the user then picks A. With A still remembered, that deliberate pick would look untouched and snap to B. Reading the live id just before storing the value avoids this. A null written by the dropdown while a device is live does not match the remembered id, so it is left alone, and the raise cannot bounce between the dropdown and the draft. If the live output itself becomes null, an untouched selection becomes null and picks up the next live device. One consequence to accept is that once a refresh sees the pick live, as after Test sound, it counts as untouched and follows later switches; whether the window ever rolls back a failed switch after such a refresh still has to be checked.

Tests should use a live output the test can change. They should pin that an untouched selection follows A to B with nothing pending, even before RefreshDirty runs, that a pick of C stays selected and pending when the output moves to B, and that picking A after an unrefreshed move to B remains pending. A further case should cover the live output going to null and coming back.

@@ -29,6 +29,10 @@
     private bool _hideEcoButton;
     private bool _liveThumbnailsEnabled;
     private AudioOutputDevice? _selectedAudioDevice;
+
+    /// <summary>The live output's id when last read; a selection that still has it is no pick of the user's.</summary>
+    private string? _lastLiveOutputId;
+
     private bool _isDirty;
 
     public SettingsDraft(AppSettingsService settings, Func<AudioOutputDevice?> liveOutput)
@@ -104,6 +108,8 @@
         set
         {
             if (ReferenceEquals(_selectedAudioDevice, value)) return;
+            // Read afresh, so a pick of the device that was live earlier still counts as a pick.
+            _lastLiveOutputId = _liveOutput()?.Id;
             _selectedAudioDevice = value;
             Raise(nameof(SelectedAudioDevice));
             RefreshDirty();
@@ -111,11 +117,14 @@
     }
 
     /// <summary>
-    /// True while the pick differs from the live output, compared by intent id.
-    /// The live output is read on each call, so a switch made by Test sound clears it.
+    /// True while the user's pick differs from the live output, compared by intent id.
+    /// The live output is read on each call, so a switch made by Test sound clears it. A selection
+    /// the user left alone is never pending, even when the live output has moved away from it.
     /// </summary>
     public bool PendingAudioDeviceChanged =>
-        _selectedAudioDevice is { } picked && !string.Equals(picked.Id, _liveOutput()?.Id, StringComparison.Ordinal);
+        _selectedAudioDevice is { } picked
+        && !string.Equals(picked.Id, _lastLiveOutputId, StringComparison.Ordinal)
+        && !string.Equals(picked.Id, _liveOutput()?.Id, StringComparison.Ordinal);
 
     /// <summary>
     /// True when the draft differs from what is in effect: the theme, a Switching setting, a hotkey
@@ -180,9 +189,22 @@
         HotkeysChanged();
     }
 
-    /// <summary>Recomputes <see cref="IsDirty"/>, e.g. after the live output changed under the pick.</summary>
+    /// <summary>
+    /// Recomputes <see cref="IsDirty"/>, e.g. after the live output changed under the pick.
+    /// A device selection the user left alone moves along with the live output first.
+    /// </summary>
     public void RefreshDirty()
     {
+        var live = _liveOutput();
+        var untouched = string.Equals(_selectedAudioDevice?.Id, _lastLiveOutputId, StringComparison.Ordinal);
+        // Stored before the raise: the dropdown may write back through the setter.
+        _lastLiveOutputId = live?.Id;
+        if (untouched && !string.Equals(_selectedAudioDevice?.Id, live?.Id, StringComparison.Ordinal))
+        {
+            _selectedAudioDevice = live;
+            Raise(nameof(SelectedAudioDevice));
+        }
+
         var dirty = _isDarkTheme != _settings.AppearanceDark
                     || _switchTransitionsEnabled != _settings.SwitchTransitionsEnabled
                     || _ftbOnMonitorDisconnect != _settings.FtbOnMonitorDisconnect
